The TIDAL module has an adapter that turns texts into the media endpoint's ILocalisation, but nothing outside this class can reach it. It also takes 25 positional delegates whose order does not match its fields. Every host and test therefore has to write its own ILocalisation implementation for TIDAL. That means repeating 25 members and getting each one right.

I want a public way to build the TIDAL localisation from one text lookup, keyed by the name of each ILocalisation property. The lookup should still be consulted on every read, so a language change shows up at once.

The static class already knows how to present TIDAL texts to the media endpoint. Its nested Localisation class implements ILocalisation by holding one Func<string> per property and calling it on each read. The trouble is that the class is private and nothing in the file constructs it. Create does not use it either. Create takes a Func<string[], ILocalisation> from its caller and passes it to TidalMediaEndpointFactory untouched. The adapter is dead weight, and every caller has to produce a full ILocalisation some other way. The test suite does this with a generic text helper, and the application's streaming service manager probably supplies its own implementation.

Making the class public as it stands would not help much. Its constructor takes 25 positional Func<string> arguments. The doc comment warns that whatsNewTab, tidalRisingTab and genreTab come before the three local delegates while the fields run the other way, and that myTidalTab comes last. With 25 parameters of the same type, a swap compiles without complaint. The only sign would be a tab showing "Genres" where "What's New" belongs. There is also a naming mismatch: the Favourite properties are backed by fields called myArtists, myAlbums and so on. A caller reading the constructor sees "my" while the interface says "Favourite".

What a host really has is almost certainly a table of translated strings looked up by key. The natural contract is therefore a single Func<string, string>. It receives a key and returns the text for the current language. If the key is the name of the ILocalisation property being read, there is nothing to order and nothing to mistype. The compiler can produce the key with nameof, so renaming a property on our side cannot drift away from the key silently.

I will add a public static CreateLocalisation on the outer class. It accepts the lookup and returns an ILocalisation. The nested class stays private, and its constructor changes to take the lookup instead of 25 delegates. Inside the constructor, each readonly field is bound to a small lambda that calls the lookup with the matching property name. artistTab asks for nameof(ArtistTab). myArtists asks for nameof(FavouriteArtists), because the key follows the interface and not the field. The same pattern covers all 25 fields. Keeping the fields and the expression-bodied properties as they are means the per-read behaviour does not change: every read of a property still invokes its delegate, and the delegate now invokes the lookup.

I considered dropping the fields and having each property call the lookup directly with its own name. That would be slightly shorter in the properties, but it means touching all 25 of them as well as the 25 field declarations. Binding the fields in the constructor keeps the rewrite to one place and leaves the properties and the "Favourite properties are backed by the my delegates" note exactly true.

I also considered a public overload of Create that accepts a keyed lookup in place of Func<string[], ILocalisation>. That would put a second Create next to the existing one, with the same leading parameters and a lambda argument in the same position. The test passes a lambda like l => Texts.Of<...>(), and overload resolution on lambda return types is the kind of thing that makes call sites fragile. A standalone factory composes without touching Create at all. A host writes l => StreamingServiceTidal.CreateLocalisation(key => table.Get(l, key)) and passes that to Create as today. Both existing callers of Create keep compiling and behave exactly as now, because Create's signature and body are not involved.

Because the nested class is private and its constructor has no other call site, changing its signature breaks nothing else in the program. The outer-class members other files use, kServiceId, kServiceName, kSupportedFirmware, GetOAuthHandler and Create, are untouched.

Here is a concrete read under the new lines. Suppose a host passes a lookup backed by a dictionary that maps "FavouriteArtists" to "Favourite artists" and "ArtistTab" to "Artists". Reading FavouriteArtists calls myArtists(), which calls text("FavouriteArtists") and yields "Favourite artists". Reading ArtistTab yields "Artists". If the host switches the dictionary to another language between two reads, the second read returns the new text, since nothing is cached. Under the present lines this example has no equivalent. A caller cannot build a Localisation at all, and an accidental swap of, say, genreTab and localAlbums in the positional list would make GenreTab return the local albums text with no warning.

The edge cases mostly concern what the lookup returns and whether it exists. A missing key is the host's business. Whatever the lookup returns, null or an empty string, is passed straight through on that read. I will not invent fallback English texts here, because the host owns the strings. A null lookup is different. Today a null delegate only fails when its property is read, which can be long after construction and deep inside a browse request on the watchable thread. For the new public factory, I will throw ArgumentNullException up front, naming the text parameter. That way the mistake surfaces where the localisation is built rather than when a tab is first drawn.

Thread safety does not change. Each property read invokes the lookup on whatever thread reads it, just as each read invoked a caller-supplied delegate before. If the host's table is mutated concurrently, that concern already existed with hand-written ILocalisation implementations.

Several comments become false and need mending. The file header says Localisation "maps a set of text delegates onto ILocalisation"; it should say that CreateLocalisation builds an ILocalisation over one keyed lookup that is asked on every read. The class summary says it "adapts 25 text delegates" and should describe the single lookup. The constructor's warning about parameter order disappears with the positional parameters. In its place goes a note that the keys follow the property names, so the Favourite properties ask for "FavouriteArtists" and the like. The property note about a null delegate throwing only when read no longer applies, since the delegates are now always built internally. It becomes a note that each read asks the lookup again and passes its answer through.

A test should pin down the key for every property, not just a sample. A lookup that returns its own key, key => key, makes this easy. The test can read all 25 properties from CreateLocalisation(key => key) and assert that each returns its own property name, for example that FavouriteTracks returns "FavouriteTracks" and MyTidalTab returns "MyTidalTab". That catches any field bound to the wrong name, including the my/Favourite pair. A second test should count lookup calls to show that reading the same property twice calls the lookup twice. A third should check that passing null throws ArgumentNullException immediately. Finally, the existing Create test can switch to l => StreamingServiceTidal.CreateLocalisation(key => key) to show the factory plugs straight into Create's localisation parameter.

@@ -4,8 +4,8 @@
  * endpoint factory calls CreateEndpoint on each request, passing the captured dependencies plus
  * the credentials and subscription it receives. CreateEndpoint builds session options, a REST
  * client, an authenticator over the subscription and a media endpoint factory, and reports only
- * through callbacks. Localisation maps a set of text delegates onto ILocalisation and calls each
- * one on every read.
+ * through callbacks. CreateLocalisation builds an ILocalisation over a single text lookup keyed by
+ * property name, and the lookup is asked again on every read.
  */
 using System;
 using StreamingService.OAuth;
@@ -40,6 +40,21 @@
             var options = new TidalOAuthHandler.Options(kOAuthClientId, kOAuthClientSecret, kOAuthScope, kOAuthLoginRedirect);
             var handler = new TidalOAuthHandler(api, options);
             return handler;
+        }
+
+        /// <summary>
+        /// Builds the TIDAL localisation from one text lookup. The lookup receives the name of the
+        /// ILocalisation property being read, such as "ArtistTab" or "FavouriteTracks", and is called
+        /// on every read, so no text is cached and a changed language shows on the next read.
+        /// </summary>
+        public static ILocalisation CreateLocalisation(Func<string, string> text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return new Localisation(text);
         }
 
         public static IOwnedStreamingService Create(
@@ -87,8 +102,8 @@
         }
 
         /// <summary>
-        /// Adapts 25 text delegates to ILocalisation. Each property calls its delegate on every
-        /// read, so no text is cached.
+        /// Adapts a single text lookup to ILocalisation. Each property calls the lookup with its own
+        /// name on every read, so no text is cached.
         /// </summary>
         private class Localisation : ILocalisation
         {
@@ -119,67 +134,40 @@
             private readonly Func<string> myTidalTab;
 
             /// <summary>
-            /// Parameter order differs from field order: whatsNewTab, tidalRisingTab and genreTab
-            /// come before the three local delegates, and myTidalTab comes last. Callers must pass
-            /// them in this order.
+            /// Binds each field to the lookup under the name of the property it backs, so the
+            /// Favourite properties ask for "FavouriteArtists" and the like rather than "myArtists".
             /// </summary>
-            public Localisation(
-                Func<string> artistTab,
-                Func<string> albumTab,
-                Func<string> playlistTab,
-                Func<string> trackTab,
-                Func<string> myArtists,
-                Func<string> myAlbums,
-                Func<string> myPlaylists, 
-                Func<string> myTracks, 
-                Func<string> userPlaylists,
-                Func<string> newAlbums, 
-                Func<string> newPlaylists, 
-                Func<string> newTracks,
-                Func<string> recommendedAlbums, 
-                Func<string> recommendedPlaylists,
-                Func<string> recommendedTracks, 
-                Func<string> topAlbums, 
-                Func<string> topTracks,
-                Func<string> exclusivePlaylists, 
-                Func<string> whatsNewTab, 
-                Func<string> tidalRisingTab,
-                Func<string> genreTab,
-                Func<string> localAlbums,
-                Func<string> localPlaylists,
-                Func<string> localTracks,
-                Func<string> myTidalTab)
+            public Localisation(Func<string, string> text)
             {
-                // Stores the delegates without calling or checking them.
-                this.artistTab = artistTab;
-                this.albumTab = albumTab;
-                this.playlistTab = playlistTab;
-                this.trackTab = trackTab;
-                this.myArtists = myArtists;
-                this.myAlbums = myAlbums;
-                this.myPlaylists = myPlaylists;
-                this.myTracks = myTracks;
-                this.userPlaylists = userPlaylists;
-                this.newAlbums = newAlbums;
-                this.newPlaylists = newPlaylists;
-                this.newTracks = newTracks;
-                this.recommendedAlbums = recommendedAlbums;
-                this.recommendedPlaylists = recommendedPlaylists;
-                this.recommendedTracks = recommendedTracks;
-                this.topAlbums = topAlbums;
-                this.topTracks = topTracks;
-                this.exclusivePlaylists = exclusivePlaylists;
-                this.whatsNewTab = whatsNewTab;
-                this.tidalRisingTab = tidalRisingTab;
-                this.genreTab = genreTab;
-                this.localAlbums = localAlbums;
-                this.localPlaylists = localPlaylists;
-                this.localTracks = localTracks;
-                this.myTidalTab = myTidalTab;
+                artistTab = () => text(nameof(ArtistTab));
+                albumTab = () => text(nameof(AlbumTab));
+                playlistTab = () => text(nameof(PlaylistTab));
+                trackTab = () => text(nameof(TrackTab));
+                myArtists = () => text(nameof(FavouriteArtists));
+                myAlbums = () => text(nameof(FavouriteAlbums));
+                myPlaylists = () => text(nameof(FavouritePlaylists));
+                myTracks = () => text(nameof(FavouriteTracks));
+                userPlaylists = () => text(nameof(UserPlaylists));
+                newAlbums = () => text(nameof(NewAlbums));
+                newPlaylists = () => text(nameof(NewPlaylists));
+                newTracks = () => text(nameof(NewTracks));
+                recommendedAlbums = () => text(nameof(RecommendedAlbums));
+                recommendedPlaylists = () => text(nameof(RecommendedPlaylists));
+                recommendedTracks = () => text(nameof(RecommendedTracks));
+                topAlbums = () => text(nameof(TopAlbums));
+                topTracks = () => text(nameof(TopTracks));
+                exclusivePlaylists = () => text(nameof(ExclusivePlaylists));
+                whatsNewTab = () => text(nameof(WhatsNewTab));
+                tidalRisingTab = () => text(nameof(TidalRisingTab));
+                genreTab = () => text(nameof(GenreTab));
+                localAlbums = () => text(nameof(LocalAlbums));
+                localPlaylists = () => text(nameof(LocalPlaylists));
+                localTracks = () => text(nameof(LocalTracks));
+                myTidalTab = () => text(nameof(MyTidalTab));
             }
             
             /// <summary>
-            /// A null delegate throws only when its property is read, not at construction.
+            /// Each read asks the lookup again; whatever it returns, null included, is passed through.
             /// </summary>
             public string ArtistTab => artistTab();
             public string AlbumTab => albumTab();
